When an elimination tableau page stacks a flipped tree directly beneath the first one and a further tree follows on that page, the further tree prints over the second. Each following tree should start below everything already drawn, so the sheet stays readable. Side-by-side pairs should keep their present layout.

After the pair is drawn, `nextTop` is computed as `top + size.Height + TableSpacingY`, where `size.Height` has been raised to the taller of the two heights. That is right only when both trees start at `top`. When the second view's `offsetX` is under one point, `newTop` has already moved below the first tree, and taking the larger height forgets that shift. The cause is that heights are compared where bottom edges should be.

Take `top` 100, a first height of 300, spacing 20 and a second height of 250. The second tree starts at 420 and ends at 670. The present lines give a `nextTop` of 420, exactly where the second tree starts, so the two overprint. By tracking the lowest bottom edge I get 670, and `nextTop` becomes 690. For a side-by-side pair with heights 300 and 350, `newTop` stays at 100, the lower bottom is 450, and `nextTop` is 470 both before and after.

I could add the two heights in the stacked case, but that needs the same offset test repeated after the render, plus the spacing between the trees. Keeping one `renderedBottom` value covers both arrangements without a branch: it starts at the bottom of the first tree, positions the stacked second tree, and is then raised to the second tree's bottom if that is lower. Adjusting `size` is no longer needed, and the summed width plays no part in `nextTop` anyway. With no flipped pair, `renderedBottom` is just `top + size.Height`, so `nextTop` is what it is today.

The fault only shows when the second view also has `NextOnSamePage` set and another view remains, because otherwise the loop does not run. A third tree now lands lower, so whether such a chain still fits the page depends on how the view set groups its views, which still has to be checked. A test should pin the y position passed for the third tree in a stacked pair, with the second tree both shorter and taller than the first, and the unchanged position after a side-by-side pair.

@@ -299,6 +299,9 @@
             // Go to the next view.
             m_curViewNum++;
 
+            // The lowest edge drawn so far on this page; anything stacked on it starts below this.
+            float renderedBottom = top + size.Height;
+
             // Unfortunately, we do need to compute this now because
             // if we can possible print the next tree "flipped" on the same
             // page, we need to move the next ones down.
@@ -312,7 +315,7 @@
                 offsetX = rendParams.TableWidth * view.OffsetX;
                 float newTop = top;
                 if (System.Math.Abs(offsetX) < 1.0f) {
-                    newTop += size.Height + (float)rendParams.TableSpacingY;
+                    newTop = renderedBottom + (float)rendParams.TableSpacingY;
                 }
 
                 Size size2 = m_renderer.Render(
@@ -331,16 +334,13 @@
                 
                 // The second view is consumed here, so the loop below starts after it.
                 m_curViewNum++;
-                // Widths add and the taller height wins, so nextTop lands below whichever of the
-                // pair reaches lower.
-                size.Width += size2.Width;
-                if (size2.Height > size.Height) {
-                    size.Height = size2.Height;
-                }
+                // Compare bottom edges rather than heights, since the second view may start below
+                // the first; nextTop then lands below whichever of the pair reaches lower.
+                renderedBottom = System.Math.Max(renderedBottom, newTop + size2.Height);
             }
 
             // this is where the next tree will be on the same page
-            float nextTop = top + size.Height + (float)rendParams.TableSpacingY;
+            float nextTop = renderedBottom + (float)rendParams.TableSpacingY;
 
             // if so, print the next tree to the right hand offset, below.
             while (view.NextOnSamePage == true && m_curViewNum < m_printViewSet.NumViews) {
